A payload can hold either a known original value or a provider that still has to be converted. A caller can pass its own converter when reading, but it only takes effect for the provider form. If the payload already holds an original value, the converter is silently ignored, so code that wants its own type must first check which form it was given.

Callers should be able to say, in a single read, how to convert each form, with both the throwing and the trying style of read. Existing reads must keep behaving exactly as they do today.

A payload has two possible sources, and the reads that take a converter only serve one of them. The converter is a Func from IValueProvider to T, so it has something to work on only when there is a provider. When HasOriginalValue is true, the read returns ValueContainer<T>.CreateFrom(this.OriginalValueContainer), and the comment there says outright that the valueConverter argument is ignored. The caller gets no sign that the function was never used.

That matters because both forms really occur. The server side replaces payloads with NotificationPayload.FromValue, while the transfer objects build a payload from either a value provider or an original container. Code that handles a notification therefore cannot assume which form it receives. To end up with its own type in both cases it has to look at HasOriginalValue, convert OriginalValue by hand and keep the converter for the other branch, which is the very distinction this class exists to hide.

Take a payload made with NotificationPayload.FromValue(42) and a caller that wants a string. Today GetValue<string>(p => p.Deserialize<string>()) never calls the lambda. The outcome rests entirely on what CreateFrom does with an int when T is string; probably that fails as a bad cast, though the exact behaviour is in the container type. Whatever it does, the caller has no place to say that 42 should be read as "42".

With a second function the same read becomes GetValue<string>(p => p.Deserialize<string>(), o => o.ToString()). The original value 42 goes to the second lambda and the result is "42". If the payload holds a provider instead, the second lambda stays unused and the first one handles it through the same route as before. One call covers both forms, and the caller does not ask which one it has.

The tempting shorter form is a single-argument overload taking Func<object, T>, with default deserialization for the provider. I don't want that, because it would sit beside the existing overload taking Func<IValueProvider, T>. A lambda that ignores its argument fits both, and since a Func<object, T> also converts to a Func<IValueProvider, T>, existing calls could bind to a different method than they do now. Two converters side by side differ in arity, so no present call changes its target. A caller who is happy with the default conversion writes p => p.Deserialize<T>(), which is all DefaultValueConverter does.

Another option is to make the existing overload run its converter on original values too, but its parameter type rules that out: there is no IValueProvider to hand over. Wrapping the original value in some artificial provider would mean inventing a Deserialize<T> for arbitrary objects. The conversion has to come from the caller, typed for what it really receives, and that is object.

I have to decide whether the new function runs when the stored value is already a T. Skipping it would save a pattern match in some callers, but it would also bring back the present complaint in a smaller form: a converter that is passed and quietly not used. A converter that trims a string would work on an int and do nothing on a string. So the rule is simple: if there is an original value, the function gets it, every time. A caller that wants the shortcut can write o => o is Foo foo ? foo : Map(o).

Null needs the same clarity. An original value may be null and still count as present, so the function can be called with null. With FromValue(null) and o => o?.ToString() ?? "none", the new read gives "none". A plain o => o.ToString() would throw a NullReferenceException on that payload, so the doc comment on the throwing form says that null is passed through. The container already distinguishes an absent value from a null one, and I don't want to blur that here.

The converted result must not go into valueProviderCache. That cache recognises a hit by type only, so two different functions that both return string would be served each other's answers. The original value is in memory anyway, and converting it is probably cheap next to deserializing. The cost is that the function runs on every read and outside the lock, so two threads may run it at once. The comment on the cache currently promises that concurrent callers never convert the same value twice, which would no longer hold for every read, so I narrow it to the provider's value and say why original conversions stay out.

The provider side keeps its habits, including one that may surprise: a value already cached for T is returned without calling valueConverter. I leave that alone, since changing it would alter results for present callers, but I mention it in the documentation so that nobody reads the new overload as a promise that the first function always runs.

For the structure, a private two-converter form of GetValueAsValueContainer is enough. It checks both arguments, handles the original value itself and otherwise hands over to the one-converter form. That leaves the existing method's logic as it stands and lets GetValue and TryGetValue differ only in how they read the resulting container. Both arguments are checked before the source is looked at, so a forgotten converter throws ArgumentNullException on the first call and not only once the other kind of payload arrives. The comment on the ignored argument stays true, and I extend it to say why the new form never reaches that branch with an original value.

The trying form deserves a word about exceptions. TryGetValue reports whether a value is there; it does not catch what a converter throws. The new overload follows that, because swallowing a failure from the caller's own function would hide bugs behind a false. With neither an original value nor a provider, no function is called and the read falls through to the existing method, which returns the empty container.

Tests should pin down a few things. An original 42 read as string gives "42" and leaves the provider function uncalled; a provider payload calls the provider function and not the other one. An original null reaches the second function. Two reads of one original value with different functions returning the same type give two different results, which guards the decision about the cache. An empty payload gives false from the trying form with neither function called, and a null for either converter throws whichever source the payload has.

@@ -2,7 +2,8 @@
  * Holds a payload either as a known original value or as an IValueProvider to convert from. Every
  * read goes through GetValueAsValueContainer. A present original value wins. Otherwise the
  * provider's converted result is cached, and with neither source an empty container is returned.
- * GetValue and TryGetValue differ only in how they read that container.
+ * GetValue and TryGetValue differ only in how they read that container. Both also accept a second
+ * converter, which is applied to an original value; what it returns is not cached.
  */
 using System;
 
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Locked during reads, so concurrent callers on one payload do not convert the same value
-        /// twice.
+        /// Locked while reading from the provider, so concurrent callers on one payload do not
+        /// convert the provider's value twice. The result of converting an original value is never
+        /// stored here: a hit is recognised by type alone, which cannot tell two converters apart.
         /// </summary>
         private readonly ValueCache valueProviderCache = new ValueCache();
 
@@ -67,11 +69,49 @@
             return this.GetValueAsValueContainer<T>(valueConverter).Value;
         }
 
+        /// <summary>
+        /// Reads the payload with one converter for each form it can have, so the caller does not
+        /// need to know whether it holds an original value or a provider.
+        /// </summary>
+        /// <param name="valueConverter">
+        /// Converts from the provider. Not called if there is an original value, or if a value of
+        /// type <typeparamref name="T"/> is already cached.
+        /// </param>
+        /// <param name="originalValueConverter">
+        /// Converts the original value. Called on every read of a payload that has one, even if
+        /// the value is null or already of type <typeparamref name="T"/>.
+        /// </param>
+        public T GetValue<T>(Func<IValueProvider, T> valueConverter, Func<object, T> originalValueConverter)
+        {
+            return this.GetValueAsValueContainer<T>(valueConverter, originalValueConverter).Value;
+        }
+
         public bool TryGetValue<T>(Func<IValueProvider, T> valueConverter, out T value)
         {
             return this.GetValueAsValueContainer<T>(valueConverter).TryGetValue(out value);
         }
 
+        /// <summary>
+        /// Reads the payload with one converter for each form it can have. Returns false if there
+        /// is neither an original value nor a provider; exceptions thrown by a converter are not
+        /// caught.
+        /// </summary>
+        /// <param name="valueConverter">
+        /// Converts from the provider. Not called if there is an original value, or if a value of
+        /// type <typeparamref name="T"/> is already cached.
+        /// </param>
+        /// <param name="originalValueConverter">
+        /// Converts the original value. Called on every read of a payload that has one, even if
+        /// the value is null or already of type <typeparamref name="T"/>.
+        /// </param>
+        public bool TryGetValue<T>(
+            Func<IValueProvider, T> valueConverter,
+            Func<object, T> originalValueConverter,
+            out T value)
+        {
+            return this.GetValueAsValueContainer<T>(valueConverter, originalValueConverter).TryGetValue(out value);
+        }
+
         private ValueContainer<T> GetValueAsValueContainer<T>()
         {
             return this.GetValueAsValueContainer<T>(this.DefaultValueConverter<T>);
@@ -82,6 +122,31 @@
             return valueProvider.Deserialize<T>();
         }
 
+        private ValueContainer<T> GetValueAsValueContainer<T>(
+            Func<IValueProvider, T> valueConverter,
+            Func<object, T> originalValueConverter)
+        {
+            // Both are checked up front, so a missing converter shows whichever source is present.
+            if (valueConverter is null)
+            {
+                throw new ArgumentNullException(nameof(valueConverter));
+            }
+
+            if (originalValueConverter is null)
+            {
+                throw new ArgumentNullException(nameof(originalValueConverter));
+            }
+
+            if (this.HasOriginalValue)
+            {
+                return ValueContainer<T>.CreateFromValue(originalValueConverter(this.OriginalValue));
+            }
+            else
+            {
+                return this.GetValueAsValueContainer<T>(valueConverter);
+            }
+        }
+
         private ValueContainer<T> GetValueAsValueContainer<T>(Func<IValueProvider, T> valueConverter)
         {
             if (valueConverter is null)
@@ -91,7 +156,9 @@
 
             if (this.HasOriginalValue)
             {
-                // On this path the valueConverter argument is ignored.
+                // On this path the valueConverter argument is ignored, as it can only read from a
+                // provider. Reads with an originalValueConverter do not get here: they convert the
+                // original value before this method is called.
                 return ValueContainer<T>.CreateFrom(this.OriginalValueContainer);
             }
             else if (this.ValueProvider != null)
